The sort settings panel spells out the same logic four times, once per sort level. That covers both showing a template's current levels and assigning a newly picked parameter to a level. The copies differ only in which combos they touch and which SortIndex they use, so any correction has to be repeated four times, and a missed or mistyped number would quietly damage one level. Each of the two rules should be stated once and applied to all four levels. What the panel displays and what it writes to the template must stay exactly as they are.

SetData fills the panel in two passes. The first pass looks up, for each of the four levels, the first parameter whose SortIndex is 0, 1, 2 or 3 and puts it in that level's parameter combo. The second pass asks each combo whether it received anything. If it did, the matching order item is selected, and if it did not, the placeholder goes in. The second pass is four blocks of the same four lines, with only the digit in the combo names changing.

The parameter handlers repeat themselves in the same way. Each one clears its index from every template parameter that holds it, checks that the combo's value is a ReportParameter, writes the index and the order onto that parameter, and calls RefreshCombos. Between level 1 and level 4 nothing differs except the two combos and the number, which appears twice in every handler.

That repetition is the real weakness. The number a level stands for is written three times: once when loading and twice when a parameter is chosen. If the clearing filter in the level 3 handler said 1 while the assignment said 2, the code would still compile. Choosing a parameter there would take level 2's index away and could leave two parameters sharing index 2. Nothing in the structure prevents that, and a reader has to compare four nearly identical blocks by eye to rule it out.

A level is really three things: a parameter combo, an order combo and a SortIndex. I therefore want two private methods that take exactly those three, LoadLevel for showing a level and ApplyParameter for storing a choice. SetData then becomes four calls to the first, and each parameter handler becomes one call to the second. In ApplyParameter the filter and the assignment use the same argument, so within a level they can no longer disagree.

I considered putting the four levels in an array of small objects and looping over it, with a single handler that works out its level from the sender. That would shorten the file further, but it introduces a new type and a lookup for just four fixed levels, and the link between a combo and its handler would become indirect. Keeping the named handlers and having each state its own combos and index is plainer, and the event wiring does not have to change at all.

I also considered collapsing only the second pass of SetData and leaving the four lookups where they are. Then the loading rule would still be split between the lookup and the check on its result. Doing both in LoadLevel lets the method hold the found parameter in a typed local, which removes the null test on EditValue and the cast back to ReportParameter. The cast of ItemsSource to a list of SortOrderItem stays, because the order items still have to be searched by SortOrder.

Merging the passes changes the sequence slightly: level 1's order is now set before level 2's parameter, where today all four parameters come first. An empty level also gets the placeholder directly instead of passing through null. Neither matters during loading, since no level's lookup depends on another level's combo. The callers create a new panel and call SetData on it straight away, so the handlers are not yet listening while this runs. The step described as running after all four values are set still comes after all four.

Take a template with parameters A, B and C, where A has SortIndex 1, B has none and C has SortIndex 0. Today the lookups give C for level 1, A for level 2 and null for levels 3 and 4. The second pass then selects the order items matching C and A and puts emptyParameter in the last two combos. With LoadLevel the calls for 0 and 1 find C and A and select the same order items, while the calls for 2 and 3 find nothing and set emptyParameter. The order combos of the empty levels are left untouched in both versions.

Now suppose the user picks B on level 1. The present handler finds C through the filter on 0 and sets its SortIndex to null, gives B SortIndex 0 and the order currently in comboOrder1, and refreshes the lists. ApplyParameter called with comboParameter1, comboOrder1 and 0 goes through the same steps in the same order. C ends with no index, B holds 0 and A keeps 1.

Clearing a level works by choosing the placeholder, and that has to survive. The placeholder is itself a ReportParameter, so it passes the type check and receives the index like any other choice. It is probably not part of the template's own parameters, in which case the only lasting effect is that the previous holder lost its index. I keep the clearing step ahead of the type check and outside it, so a null value in the combo also still releases the level without assigning anything.

Duplicate indexes in a stored template behave as they do now. If two parameters both carry 0, LoadLevel shows the first one, because it uses the same FirstOrDefault. The second keeps its index until someone changes level 1, at which point the filter clears every holder of 0, not just the displayed one. I keep Where with ToList and ForEach for that reason, since stopping at the first match would leave the duplicate in place.

One existing sharp edge stays as it is. If a loaded parameter's SortOrder matches no item in the order list, the order combo ends up with null, and choosing another parameter on that level then fails when the order is read. LoadLevel and ApplyParameter reproduce this precisely. Deciding on a fallback order would change what is written to the template, which is a separate question from removing the repetition, so I leave it alone here.

The signatures rest on two type assumptions. SortIndex takes both null and plain integers, so it is probably a nullable int, and an int argument then compares and assigns without a conversion. The order combos are probably ComboBoxEdit controls like the parameter combos. The compiler settles both at once. The comments move along with the logic: the explanation of the first match, the cast and the default order now belongs on LoadLevel, while the summaries above the handlers remain accurate because each handler still performs the steps they describe.

A test should pin down all four levels rather than only the first, since the only thing left to get wrong is an argument in a call. Loading a template with a distinct parameter on each index should show each one in its own combo with its own order. Picking a free parameter on each level in turn should move that level's index to it and leave the other three indexes where they were. Choosing the placeholder should leave no template parameter holding that index, and a template with no sorting at all should load with four placeholders and an unchanged model.

@@ -50,35 +50,11 @@
         public void SetData(ReportTemplate reportTemplate)
         {
             this.reportTemplate = reportTemplate;
-            // FirstOrDefault takes the first parameter holding each index and gives null when none
-            // does, so that level starts empty.
-            comboParameter1.EditValue = reportTemplate.Parameters.FirstOrDefault(p => p.SortIndex == 0);
-            comboParameter2.EditValue = reportTemplate.Parameters.FirstOrDefault(p => p.SortIndex == 1);
-            comboParameter3.EditValue = reportTemplate.Parameters.FirstOrDefault(p => p.SortIndex == 2);
-            comboParameter4.EditValue = reportTemplate.Parameters.FirstOrDefault(p => p.SortIndex == 3);
-
-            // For a filled level, the order combo is set to the item whose SortOrder matches the
-            // parameter. The cast relies on GetSortOrderList returning a List<SortOrderItem>. An
-            // empty level shows the placeholder and keeps the default order.
-            if (comboParameter1.EditValue != null)
-                comboOrder1.EditValue = ((System.Collections.Generic.List<SortOrderItem>)comboOrder1.ItemsSource).FirstOrDefault(a => a.SortOrder == ((ReportParameter)comboParameter1.EditValue).SortOrder);
-            else
-                comboParameter1.EditValue = emptyParameter;
-
-            if (comboParameter2.EditValue != null)
-                comboOrder2.EditValue = ((System.Collections.Generic.List<SortOrderItem>)comboOrder2.ItemsSource).FirstOrDefault(a => a.SortOrder == ((ReportParameter)comboParameter2.EditValue).SortOrder);
-            else
-                comboParameter2.EditValue = emptyParameter;
-
-            if (comboParameter3.EditValue != null)
-                comboOrder3.EditValue = ((System.Collections.Generic.List<SortOrderItem>)comboOrder3.ItemsSource).FirstOrDefault(a => a.SortOrder == ((ReportParameter)comboParameter3.EditValue).SortOrder);
-            else
-                comboParameter3.EditValue = emptyParameter;
-
-            if (comboParameter4.EditValue != null)
-                comboOrder4.EditValue = ((System.Collections.Generic.List<SortOrderItem>)comboOrder4.ItemsSource).FirstOrDefault(a => a.SortOrder == ((ReportParameter)comboParameter4.EditValue).SortOrder);
-            else
-                comboParameter4.EditValue = emptyParameter;
+            // Each level is a parameter combo, its order combo and the SortIndex it stands for.
+            LoadLevel(comboParameter1, comboOrder1, 0);
+            LoadLevel(comboParameter2, comboOrder2, 1);
+            LoadLevel(comboParameter3, comboOrder3, 2);
+            LoadLevel(comboParameter4, comboOrder4, 3);
 
             // Runs after all four values are set, so each list can exclude the selections of the
             // other three.
@@ -95,6 +71,41 @@
             comboOrder2.EditValueChanged += comboOrder2_EditValueChanged;
             comboOrder3.EditValueChanged += comboOrder3_EditValueChanged;
             comboOrder4.EditValueChanged += comboOrder4_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Shows one level of the template: the first parameter holding sortIndex and the order
+        /// item whose SortOrder matches it. The cast relies on GetSortOrderList returning a list
+        /// of SortOrderItem. A level that no parameter holds shows the placeholder and keeps the
+        /// default order.
+        /// </summary>
+        private void LoadLevel(ComboBoxEdit comboParameter, ComboBoxEdit comboOrder, int sortIndex)
+        {
+            var parameter = reportTemplate.Parameters.FirstOrDefault(p => p.SortIndex == sortIndex);
+            if (parameter == null)
+            {
+                comboParameter.EditValue = emptyParameter;
+                return;
+            }
+
+            comboParameter.EditValue = parameter;
+            comboOrder.EditValue = ((System.Collections.Generic.List<SortOrderItem>)comboOrder.ItemsSource).FirstOrDefault(a => a.SortOrder == parameter.SortOrder);
+        }
+
+        /// <summary>
+        /// Stores the choice made in comboParameter as the level sortIndex. Every template
+        /// parameter holding that index loses it first, so at most one of them holds it.
+        /// </summary>
+        private void ApplyParameter(ComboBoxEdit comboParameter, ComboBoxEdit comboOrder, int sortIndex)
+        {
+            reportTemplate.Parameters.Where(p => p.SortIndex == sortIndex).ToList().ForEach(i => { i.SortIndex = null; });
+
+            if (comboParameter.EditValue is ReportParameter a)
+            {
+                a.SortIndex = sortIndex;
+                a.SortOrder = ((SortOrderItem)comboOrder.EditValue).SortOrder;
+                RefreshCombos();
+            }
         }
 
         private void RefreshCombos()
@@ -136,14 +147,7 @@
         /// </summary>
         private void comboParameter1_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            reportTemplate.Parameters.Where(p => p.SortIndex == 0).ToList().ForEach(i => { i.SortIndex = null; });
-
-            if (comboParameter1.EditValue is ReportParameter a)
-            {
-                a.SortIndex = 0;
-                a.SortOrder = ((SortOrderItem)comboOrder1.EditValue).SortOrder;
-                RefreshCombos();
-            }
+            ApplyParameter(comboParameter1, comboOrder1, 0);
         }
 
         /// <summary>
@@ -161,15 +165,7 @@
         /// </summary>
         private void comboParameter2_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            reportTemplate.Parameters.Where(p => p.SortIndex == 1).ToList().ForEach(i => { i.SortIndex = null; });
-
-            if (comboParameter2.EditValue is ReportParameter a)
-            {
-                a.SortIndex = 1;
-                a.SortOrder = ((SortOrderItem)comboOrder2.EditValue).SortOrder;
-                RefreshCombos();
-            }
-
+            ApplyParameter(comboParameter2, comboOrder2, 1);
         }
 
         /// <summary>
@@ -187,14 +183,7 @@
         /// </summary>
         private void comboParameter3_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            reportTemplate.Parameters.Where(p => p.SortIndex == 2).ToList().ForEach(i => { i.SortIndex = null; });
-
-            if (comboParameter3.EditValue is ReportParameter a)
-            {
-                a.SortIndex = 2;
-                a.SortOrder = ((SortOrderItem)comboOrder3.EditValue).SortOrder;
-                RefreshCombos();
-            }
+            ApplyParameter(comboParameter3, comboOrder3, 2);
         }
 
         /// <summary>
@@ -212,14 +201,7 @@
         /// </summary>
         private void comboParameter4_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            reportTemplate.Parameters.Where(p => p.SortIndex == 3).ToList().ForEach(i => { i.SortIndex = null; });
-
-            if (comboParameter4.EditValue is ReportParameter a)
-            {
-                a.SortIndex = 3;
-                a.SortOrder = ((SortOrderItem)comboOrder4.EditValue).SortOrder;
-                RefreshCombos();
-            }
+            ApplyParameter(comboParameter4, comboOrder4, 3);
         }
 
         /// <summary>
